The queue-size fields can read 0, which by their own remarks means "no queue, the size is the maximum message size". Every caller that wants the usable receive or transmit capacity has to repeat that fallback, and it is easy to read 0 as "nothing fits". I'd like device info to say directly whether a queue exists and what the effective receive and transmit sizes are. The documented 9-byte floor for the maximum message size should also be a named public value that callers and docs can refer to, not a bare number.

Today DeviceInfo is a plain bag of auto-properties. Three of them describe how much data the device can take: MaxMessageSize, ReceiveQueueSize and TransmitQueueSize. The remarks on both queue properties say the same thing. If the value is 0, no queue is supported and the size is defined by the maximum message size. That rule lives only in prose. Nothing on the type applies it, so any code that needs the real capacity must check for 0 and fall back to MaxMessageSize itself.

I know the device code fills these from the info response. ReceiveQueueSize and TransmitQueueSize come from single bytes, and MaxMessageSize comes from a signed 16-bit value. A 0 in either queue field is a normal, expected report, not an error. Sending code already compares message sizes against MaxMessageSize, and queue-aware code will probably want the same kind of single number for each direction. That makes the fallback worth having once, next to the data.

The fix I want is small and stays inside this class. I add two read-only boolean properties, HasReceiveQueue and HasTransmitQueue, which are true when the matching size is not 0. I also add two read-only sizes, EffectiveReceiveQueueSize and EffectiveTransmitQueueSize. Each returns the queue size when a queue exists and MaxMessageSize otherwise. They are computed on every read, not stored. So they always agree with whatever the setters last received, and nothing in the info-reading code has to change or remember to fill them in.

I considered a single method that takes a direction argument. The class has no direction type, though, and adding one for two cases is heavier than two properties. Paired properties also match the existing ReceiveQueueSize and TransmitQueueSize pair. I also considered changing what ReceiveQueueSize returns, making it substitute MaxMessageSize itself. That would silently change a value that callers and tests may compare against the raw report, so the raw properties stay exactly as they are.

The second part is the 9-byte minimum. It appears as a magic number in the constructor comment ("Must be at least 9b") and in the MaxMessageSize remarks ("The value must be at least 9."). I introduce a public constant, MinMessageSize, set to 9, and point both places at it. The remarks then refer to it with a see cref, and the constructor comment names it. The 16-byte default stays a literal 16, and the explanatory comment above it keeps its wording, so a fresh instance still has MaxMessageSize 16.

I deliberately don't add validation to the MaxMessageSize setter. The device can report any signed 16-bit value. Throwing from the setter would change what the info-reading path does today when a device reports something odd, and that is not what this task asks for. The constant documents the contract. Enforcing it is a separate decision.

Some examples make the behaviour concrete. Take a newly constructed DeviceInfo, before anything is read. ReceiveQueueSize and TransmitQueueSize are 0 and MaxMessageSize is 16. HasReceiveQueue is false and EffectiveReceiveQueueSize is 16, and the transmit side gives the same. Now take a device reporting MaxMessageSize 2048, ReceiveQueueSize 64 and TransmitQueueSize 0. HasReceiveQueue is true and EffectiveReceiveQueueSize is 64. HasTransmitQueue is false and EffectiveTransmitQueueSize is 2048. Under the present lines a caller reading TransmitQueueSize in that second case gets 0, with nothing but a remark telling it to look elsewhere.

There are edge cases to keep in mind. If the device reports a negative MaxMessageSize, an effective size for a side without a queue will be that same negative number. The new properties mirror the stored values rather than cleaning them up, which is consistent with not validating in the setter. A nonzero queue size smaller than MaxMessageSize is returned as the queue size. I do not try to combine the two, because the remarks describe the queue size as the size when a queue exists. Both queue sizes come from single bytes, so they never exceed 255 when filled by the device, but the properties don't depend on that.

For the queue properties I update the existing remarks to point at the new effective properties, so the prose rule and the code that applies it are linked. I leave the rest of the remark text as it stands. Every existing property keeps its name, type and get/set shape, so constructing the object, assigning the raw fields and reading MaxMessageSize and Platform all behave exactly as before.

A test should pin down a few things. A default instance reports no queues and effective sizes of 16. With MaxMessageSize 2048 and both queues 0, both effective sizes are 2048. Setting only ReceiveQueueSize to a nonzero value flips HasReceiveQueue and changes only the receive side. Because the effective values are computed, a test should also set MaxMessageSize after the queues and confirm the fallback follows the later value. MinMessageSize should equal 9.

@@ -9,13 +9,18 @@
     public sealed class DeviceInfo
     {
         /// <summary>
+        /// The smallest maximum message size a device may report.
+        /// </summary>
+        public const int MinMessageSize = 9;
+
+        /// <summary>
         /// Initializes a new instance of the DeviceInfo class.
         /// </summary>
         public DeviceInfo()
         {             
             // A small default, so sends before ReadInfo stay limited to 16 bytes, above the 9-byte
             // minimum.
-            MaxMessageSize = 16; // Must be at least 9b
+            MaxMessageSize = 16; // Must be at least MinMessageSize
         }
 
         /// <summary>
@@ -65,7 +70,7 @@
         /// Gets the maximum message size the device enables for streaming.
         /// </summary>
         /// <remarks>
-        /// The value must be at least 9.
+        /// The value must be at least <see cref="MinMessageSize"/>.
         /// </remarks>
         public int MaxMessageSize
         {
@@ -79,7 +84,7 @@
         /// </summary>
         /// <remarks>
         /// If the value is 0 than no queue is supported and the size is defined by the
-        /// maximum message size supported by the device.
+        /// maximum message size supported by the device. See <see cref="EffectiveReceiveQueueSize"/>.
         /// </remarks>
         public int ReceiveQueueSize
         {
@@ -88,16 +93,56 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the device supports a receive message queue.
+        /// </summary>
+        public bool HasReceiveQueue
+        {
+            get { return ReceiveQueueSize != 0; }
+        }
+
+        /// <summary>
+        /// Gets the usable size of the receive side of the device.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="ReceiveQueueSize"/> when a queue is supported; otherwise
+        /// <see cref="MaxMessageSize"/>.
+        /// </remarks>
+        public int EffectiveReceiveQueueSize
+        {
+            get { return HasReceiveQueue ? ReceiveQueueSize : MaxMessageSize; }
+        }
+
+        /// <summary>
         /// Gets the size of the transmit message queue supported by the device.
         /// </summary>
         /// <remarks>
         /// If the value is 0 than no queue is supported and the size is defined by the
-        /// maximum message size supported by the device.
+        /// maximum message size supported by the device. See <see cref="EffectiveTransmitQueueSize"/>.
         /// </remarks>
         public int TransmitQueueSize
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device supports a transmit message queue.
+        /// </summary>
+        public bool HasTransmitQueue
+        {
+            get { return TransmitQueueSize != 0; }
+        }
+
+        /// <summary>
+        /// Gets the usable size of the transmit side of the device.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="TransmitQueueSize"/> when a queue is supported; otherwise
+        /// <see cref="MaxMessageSize"/>.
+        /// </remarks>
+        public int EffectiveTransmitQueueSize
+        {
+            get { return HasTransmitQueue ? TransmitQueueSize : MaxMessageSize; }
         }
 
         /// <summary>
